Choosing room 3 on the rooms screen gives no feedback. Rooms 1 and 2 show the "already selected" art when chosen and the normal select art otherwise. Room 3's button is never restyled: picking it only turns rooms 1 and 2 back to their unselected look, and room 3 keeps whatever art it started with. Players cannot tell that room 3 is the active choice, on the screen or when it reopens. All three room buttons should follow the same selected and unselected look. A saved value outside 1 to 3 should still change nothing.

Today SetRoom reads the "Room_Selected" preference and branches on 1, 2 or 3. For 1 and 2 it gives the chosen room's GUITexture and all four button states _alreadySelect_Image. It gives the other of those two rooms _select_Image for the texture and normal state, and _select_HoverImage for hover, selected and disabled. For 3 it gives rooms 1 and 2 the unselected look and stops there. The doc comment says so plainly: the room 3 fields are not changed. The header comment likewise speaks only of the room 1 and room 2 buttons.

The cause is simple. Room 3 is handled in the selection logic in OnSelectedEvent, which stores 3 on Enter_Room3, but it is not handled in the styling. The scene setup does give the screen _room3_ButtonManager and _room3_guiTexture, taken from the Enter_Room3 button, alongside the other two. So the references are there and nothing uses them.

A second point matters as much. Once room 3 can show the selected art, it also has to lose that art when room 1 or room 2 is chosen. Otherwise the screen would show two selected rooms. So every branch has to touch all three rooms, not only the third one.

The obvious way, following the file's own pattern, is to paste another five-line block into each branch. That makes three branches of three blocks each, about forty-five lines of near-identical assignments, where one wrong digit in a field name styles the wrong button. Instead, I want one small method that takes a GUITexture, a GUIItemButton and a flag saying whether that room is the selected one. It applies either the selected look or the unselected look, using the same images the current branches use. SetRoom then reads the preference once and calls it three times, passing room == 1, room == 2 and room == 3 as the flag. I keep the three separate public fields as they are, because the menu scene assigns them by name. Building arrays from them just to loop over three entries would add more noise than it removes.

The "outside 1 to 3 changes nothing" rule has to survive. Today a stored 0, which is what GetInt returns when nothing has been saved yet, falls through every branch and leaves all buttons with their starting art. A stray 4 behaves the same way. With the helper, every room would get the unselected look when no flag matches, so I guard the calls with an early return when the value is below 1 or above 3. That keeps the first-open case identical to today.

Here is what a saved 3 gives when the screen opens. Today, rooms 1 and 2 get _select_Image with _select_HoverImage for hover, and room 3 keeps its starting texture. Afterwards, rooms 1 and 2 get exactly the same, and room 3's texture and all four states become _alreadySelect_Image. If the player then presses Enter_Room1, the current code marks room 1 and resets room 2 but leaves room 3 alone. The new code marks room 1 and returns both room 2 and room 3 to _select_Image, with _select_HoverImage for hover, selected and disabled.

For a saved 1 or 2, rooms 1 and 2 end up with exactly the textures they get today. The only difference is that room 3 is now explicitly set to the unselected look. The order of the assignments changes: room 1 is always styled before room 2, where today the selected room goes first. Each assignment touches a different object, though, so the final state is the same. Nothing in OnSelectedEvent changes. The Theme_1 and Theme_2 aliases, the Back button and the preference key all stay as they are. Room 3 still has no Theme alias, so that comment stays true.

Room 3's unselected look becomes the shared _select_Image and _select_HoverImage pair. The class also holds _oneDollorImage_Unpress and _oneDollorImage_Press, which this file never uses. Whether room 3 is meant to show some other resting art elsewhere in the program is probably worth checking. Nothing in the current styling code points that way, and treating the three rooms alike is what the selection logic already implies.

If the room 3 fields were left unassigned, the new calls would throw where today they are skipped. The scene setup assigns all three, though, and SetRoom already dereferences the room 1 and room 2 fields without checks. I follow the same expectation and add no guard of my own.

Both comments have to be mended. The header comment should say that SetRoom restyles all three room buttons. The summary on SetRoom should drop the sentence about room 3 being left alone and describe the rule for every room. The new helper gets a one-line summary in the same triple-slash style.

A test should pin down several things. It should start with room 3 selected from the saved preference, then assert that _room3_ButtonManager has _alreadySelect_Image in all four states and that rooms 1 and 2 have _select_Image as their normal state. After Enter_Room1 is triggered through OnSelectedEvent once the screen is settled, room 3's normal state should be _select_Image and its hover state _select_HoverImage. A further case should delete the preference and check that none of the three buttons is restyled on open, which guards the early return.

@@ -1,6 +1,6 @@
 /*
  * Room selection screen. Buttons store the chosen room number (1 to 3) in Room_Selected, and
- * SetRoom restyles the room 1 and room 2 buttons to match. Start calls Init and then SetRoom, so
+ * SetRoom restyles all three room buttons to match. Start calls Init and then SetRoom, so
  * the saved choice shows when the screen opens.
  */
 using UnityEngine;
@@ -52,51 +52,36 @@
 	}
 	
 	/// <summary>
-	/// The selected room gets _alreadySelect_Image for every button state, and an unselected room
-	/// gets _select_Image normally and _select_HoverImage for hover, selected and disabled. For
-	/// room 3, both rooms 1 and 2 get the unselected look. The room 3 fields are not changed here.
-	/// A value outside 1 to 3 changes nothing.
+	/// The selected room gets _alreadySelect_Image for every button state, and every other room
+	/// gets _select_Image normally and _select_HoverImage for hover, selected and disabled. All
+	/// three room buttons are restyled. A value outside 1 to 3 changes nothing.
 	/// </summary>
 	void SetRoom(){
-		if(PlayerPrefs.GetInt("Room_Selected")==1){
-			_room1_guiTexture.texture = _alreadySelect_Image;
-			_room1_ButtonManager._texNormalState = _alreadySelect_Image;
-			_room1_ButtonManager._texHoverState = _alreadySelect_Image;
-			_room1_ButtonManager._texSelectedState = _alreadySelect_Image;
-			_room1_ButtonManager._texDisabledState = _alreadySelect_Image;
-			
-			_room2_guiTexture.texture = _select_Image;
-			_room2_ButtonManager._texNormalState = _select_Image;
-			_room2_ButtonManager._texHoverState = _select_HoverImage;
-			_room2_ButtonManager._texSelectedState = _select_HoverImage;
-			_room2_ButtonManager._texDisabledState = _select_HoverImage;
-			
-		}else if(PlayerPrefs.GetInt("Room_Selected")==2){
-			_room2_guiTexture.texture = _alreadySelect_Image;
-			_room2_ButtonManager._texNormalState = _alreadySelect_Image;
-			_room2_ButtonManager._texHoverState = _alreadySelect_Image;
-			_room2_ButtonManager._texSelectedState = _alreadySelect_Image;
-			_room2_ButtonManager._texDisabledState = _alreadySelect_Image;
-			
-			_room1_guiTexture.texture = _select_Image;
-			_room1_ButtonManager._texNormalState = _select_Image;
-			_room1_ButtonManager._texHoverState = _select_HoverImage;
-			_room1_ButtonManager._texSelectedState = _select_HoverImage;
-			_room1_ButtonManager._texDisabledState = _select_HoverImage;
-			
-		}else if(PlayerPrefs.GetInt("Room_Selected")==3){
-		
-			_room1_guiTexture.texture = _select_Image;
-			_room1_ButtonManager._texNormalState = _select_Image;
-			_room1_ButtonManager._texHoverState = _select_HoverImage;
-			_room1_ButtonManager._texSelectedState = _select_HoverImage;
-			_room1_ButtonManager._texDisabledState = _select_HoverImage;
-			
-			_room2_guiTexture.texture = _select_Image;
-			_room2_ButtonManager._texNormalState = _select_Image;
-			_room2_ButtonManager._texHoverState = _select_HoverImage;
-			_room2_ButtonManager._texSelectedState = _select_HoverImage;
-			_room2_ButtonManager._texDisabledState = _select_HoverImage;
+		int room = PlayerPrefs.GetInt("Room_Selected");
+		if(room < 1 || room > 3){
+			return;
+		}
+		StyleRoom(_room1_guiTexture, _room1_ButtonManager, room == 1);
+		StyleRoom(_room2_guiTexture, _room2_ButtonManager, room == 2);
+		StyleRoom(_room3_guiTexture, _room3_ButtonManager, room == 3);
+	}
+	
+	/// <summary>
+	/// Gives one room button either the selected look or the unselected look.
+	/// </summary>
+	void StyleRoom(GUITexture roomTexture, GUIItemButton roomButton, bool selected){
+		if(selected){
+			roomTexture.texture = _alreadySelect_Image;
+			roomButton._texNormalState = _alreadySelect_Image;
+			roomButton._texHoverState = _alreadySelect_Image;
+			roomButton._texSelectedState = _alreadySelect_Image;
+			roomButton._texDisabledState = _alreadySelect_Image;
+		}else{
+			roomTexture.texture = _select_Image;
+			roomButton._texNormalState = _select_Image;
+			roomButton._texHoverState = _select_HoverImage;
+			roomButton._texSelectedState = _select_HoverImage;
+			roomButton._texDisabledState = _select_HoverImage;
 		}
 	}
 }
